When the new-customer table holds more than one row for the same sale and version, the lookup logs an error and then uses whichever row the database returns first. A receipt can then show another customer's number, and a customer object can be filled with another customer's name and address or be marked as changed instead of new. The data used should be that of the customer in question whenever such a row exists. If none of the rows belongs to that customer, the first row should still be used, and the existing error should still be logged.

The lookup by sale and version treats its result as a single customer. It reads one row, builds a KundeNeuInfo from it, then calls Read again only to find out whether there is more. If there is, it logs that the query returned multiple customers and carries on with the first. So the code already accepts that this state can occur, but its answer to it is arbitrary: the row that happens to arrive first wins, and nothing about the customer plays a part in the choice.

That would be tolerable if the callers had nothing better to offer, but two of them do. GetNewCustomerNr has custId and custPos at hand, yet asks for the data with saleId and vers only. The ref overload holds a Customer object and also passes only verkaufID and verkaufVersion. In both places the information that would settle which row is right is present and is dropped just before it is needed.

A concrete case shows the effect. Suppose sale 500, version 1 has two rows, and the database returns them in this order: ID 12, position 1, number 1200, then ID -3, position 1, number K-1001. Calling GetNewCustomerNr with version 1, sale 500, company 5, customer -3 and position 1 currently takes the row of customer 12, so the result is 1200. That is the number of somebody else. With the customer taken into account, the second row is chosen and the result is K-1001.

The ref overload goes wrong in a more visible way on the same data. Given a Customer with ID -3 and position 1, it gets the row with ID 12 and position 1. Both values are positive, so the test that follows takes the object for an existing customer edited on the device, although it is a new one. The name and address come from the same wrong row. Once the row is picked by cust.ID and cust.POS, info.KundenID is -3, the test fails, and the object is treated as new with its own data.

The choice needs all the rows, so the reading part has to collect them instead of stopping at the first. I let LoadKundeNeuRows fill a list and let FindKundeNeuRow pick from it. The mapping of columns to properties moves into ReadKundeNeuRow with the same getters and the same fallbacks, -1 for the IDs and an empty string for the texts. That keeps the loop to a single statement inside an already deeply nested block.

An obvious alternative is to add the customer's ID and position to the WHERE clause, since the builder already offers EQUAL and AND. I decide against it because it changes more than the ambiguous case. A lone row whose ID column is empty comes back as -1 today and is still used; with a stricter query it would silently disappear. The query would also stop seeing the surplus rows of other customers, so the error message that points to a data problem would no longer be written for them.

Ordering the query, for instance by date, does not help either. The newest row is not necessarily the row of the customer being asked about, so it would swap one arbitrary winner for a more predictable but still possibly wrong one. The ID and position are the actual answer to the question, and they are already in the callers' hands.

For the case where no row matches, I keep the first row as the result. This matters most for the ref overload, because I cannot be sure that every caller passes an object whose ID and position are already set; some probably hand in a fairly empty one to be filled. An object with ID 0 matches nothing and gets exactly the row it gets today. The same holds for a single row with a differing ID: it is still the only data stored for that sale and version, so it remains in use.

The lookup that takes only a sale and a version stays as it is for its callers. It has no customer to compare with, so it returns the first row, or null when there is none. I do not give it extra parameters, because its signature is public and other code probably relies on it. The receipt code calls GetNewCustomerNr with the sale version first, and that signature does not change either.

One detail in the ref overload deserves care. Today a missing row makes it return before it touches cust at all. If I passed cust.ID straight into the selection, the object would be read even when there is nothing to fill in. So the empty list is checked first and the ID and position are read afterwards, which keeps the early return as harmless as it is now.

Error handling keeps its shape. A DbException is still logged and not thrown. Because each row is added to the list only once it has been built completely, whatever was read before the failure is still available. A failure on the very first row leaves the list empty, which both selections turn into null, just as before. The comment in the catch block speaks of null being returned, which no longer fits a method that returns a list, so its wording has to follow.

The check for surplus rows now looks at the number of rows collected instead of trying another Read. With two rows or five it still writes one error, since it stands after the loop. I keep that error even when the right row is found, because several rows for one sale and version remain unexpected and somebody should be able to notice them. Reading every row instead of at most two costs next to nothing when one is the normal count.

What this does not solve is several rows for the very same customer. If two rows both carry ID -3 and position 1, the first of them is used, as today. Deciding between those would need a notion of which one is current, and that is a separate question from showing another customer's data, so I leave it alone.

A test should store the rows of two customers for one sale and version and ask for each in turn, so that one of the two requests fails under the old behaviour whatever order the database chooses. It should check the number from GetNewCustomerNr as well as the name, address and new or changed state set by the ref overload. Further cases worth pinning are a matching row without a number, which must give the localized label and not the other row's number, a lone row with a different ID, which must still be used, and no row at all, which must leave the customer object untouched.

@@ -4,8 +4,10 @@
  * row inside the sale's transaction. GetKundeNeuData loads the row for a sale and version, and its
  * ref overload turns that row into a Customer marked as changed or new. IsKundeNeu and
  * GetNewCustomerNr use the ID sign convention to decide whether a sale refers to such a customer
- * and what number to show for it.
+ * and what number to show for it. When a sale and version have several rows, GetNewCustomerNr and
+ * the ref overload prefer the row stored for the customer they are asked about.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DortaRia.Core.DB;
@@ -43,8 +45,52 @@
         /// </summary>
         public KundeNeuInfo GetKundeNeuData(int verkaufID, int verkaufVersion)
         {
-            // Stays null when no row matches, so callers must handle null.
-            KundeNeuInfo result = null;
+            // Null when no row matches, so callers must handle null. The customer is not known
+            // here, so the first row stands for the sale.
+            List<KundeNeuInfo> rows = LoadKundeNeuRows(verkaufID, verkaufVersion);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Picks the row stored for the given customer. Falls back to the first row when none of them
+        /// belongs to that customer, and to null when there are no rows.
+        /// </summary>
+        private static KundeNeuInfo FindKundeNeuRow(List<KundeNeuInfo> rows, int kundenID, int kundenPos)
+        {
+            foreach (KundeNeuInfo row in rows)
+            {
+                if ((row.KundenID == kundenID) && (row.KundenPos == kundenPos))
+                {
+                    return row;
+                }
+            }
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        private static KundeNeuInfo ReadKundeNeuRow(SQLReader r)
+        {
+            // Each getter is given a fallback: -1 for the IDs and an empty string for the texts.
+            return new KundeNeuInfo
+            {
+                KundenID = r.GetInt32(tKundeNeu.kundenID, -1),
+                KundenPos = r.GetInt32(tKundeNeu.kundenPos, -1),
+                Nr = r.GetString(tKundeNeu.Nr, ""),
+                Name1 = r.GetString(tKundeNeu.Name1, ""),
+                Name2 = r.GetString(tKundeNeu.Name2, ""),
+                Name3 = r.GetString(tKundeNeu.Name3, ""),
+                Adr = r.GetString(tKundeNeu.adr, ""),
+                Ort = r.GetString(tKundeNeu.ort, ""),
+                Plz = r.GetString(tKundeNeu.plz, ""),
+                Info = r.GetString(tKundeNeu.info, "")
+            };
+        }
+
+        /// <summary>
+        /// Loads all rows stored for the given sale/version, in the order the database returns them.
+        /// </summary>
+        private List<KundeNeuInfo> LoadKundeNeuRows(int verkaufID, int verkaufVersion)
+        {
+            var result = new List<KundeNeuInfo>();
             var conn = _dbManager.GetDBConnection();
             try
             {
@@ -56,26 +102,12 @@
                 where.EQUAL(tKundeNeu.verkaufVersion, verkaufVersion);
                 using (SQLReader r = cmd.Do())
                 {
-                    if (r.Read())
+                    while (r.Read())
                     {
-                        // Each getter is given a fallback: -1 for the IDs and an empty string for
-                        // the texts.
-                        result = new KundeNeuInfo
-                        {
-                            KundenID = r.GetInt32(tKundeNeu.kundenID, -1),
-                            KundenPos = r.GetInt32(tKundeNeu.kundenPos, -1),
-                            Nr = r.GetString(tKundeNeu.Nr, ""),
-                            Name1 = r.GetString(tKundeNeu.Name1, ""),
-                            Name2 = r.GetString(tKundeNeu.Name2, ""),
-                            Name3 = r.GetString(tKundeNeu.Name3, ""),
-                            Adr = r.GetString(tKundeNeu.adr, ""),
-                            Ort = r.GetString(tKundeNeu.ort, ""),
-                            Plz = r.GetString(tKundeNeu.plz, ""),
-                            Info = r.GetString(tKundeNeu.info, "")
-                        };
+                        result.Add(ReadKundeNeuRow(r));
                     }
-                    // A second row is only logged; the first row's data is still returned.
-                    if (r.Read())
+                    // Surplus rows are only logged; the caller decides which row to use.
+                    if (result.Count > 1)
                     {
                         Log.Error(GetType().Name + ".GetKundeNeuData: " + "Query returned multiple customers, but there should only be one.");
                     }
@@ -83,8 +115,8 @@
             }            
             catch (DbException exc)
             {
-                // Database errors are logged rather than thrown. If the failure comes before the
-                // first row is read, null is returned.
+                // Database errors are logged rather than thrown. The rows read before the failure
+                // are still returned, which may be none.
                 Log.Error(exc);
             }                        
             return result;
@@ -125,11 +157,14 @@
         /// </summary>
         public void GetKundeNeuData(ref Customer cust, int verkaufID, int verkaufVersion)
         {
-            KundeNeuInfo info = GetKundeNeuData(verkaufID, verkaufVersion);
-            if (null == info)
+            List<KundeNeuInfo> rows = LoadKundeNeuRows(verkaufID, verkaufVersion);
+            if (rows.Count == 0)
             {
                 return;
             }
+            // The object's own ID and position select its row. An object without a matching row
+            // gets the first one.
+            KundeNeuInfo info = FindKundeNeuRow(rows, cust.ID, cust.POS);
             // A positive ID and position mean an existing customer edited on the device. Anything
             // else, such as the negative IDs IsKundeNeu checks for, marks the customer as new.
             if ((info.KundenID > 0) && (info.KundenPos > 0))
@@ -153,7 +188,8 @@
             {
                 return "";
             }
-            KundeNeuInfo info = GetKundeNeuData(saleId, vers);
+            // The customer of the sale is known here, so that customer's row is preferred.
+            KundeNeuInfo info = FindKundeNeuRow(LoadKundeNeuRows(saleId, vers), custId, custPos);
             // The localized new-customer label is the fallback when no row exists or the row has
             // no number. A stored number such as K-1001 replaces it.
             result = Dortaria.TextMessage.TextMsgNg.FahrverkDB_searchVerkBeleg_NewCustomer;
